When the server sends a new open list, a feature that was closed can become usable, but the game has no way to notice. Each refresh wipes the old state, so a screen can ask whether a feature is open but not whether it has just opened, and players may miss what they have unlocked.

Let screens find out which features have opened during this session and let each be dismissed once the player has seen it. The first list after login is not news, nor is anything a guide has already introduced. A role change must be able to start afresh. Existing open checks must keep their answers.

RefreshData starts with _datas.Clear() and then fills the table from the string it is given. That is enough to answer whether a feature is open now, but the moment of change is lost: once the table is cleared, nothing remembers what was open a line earlier. The only state the class holds is _datas, so no caller can work out from it that a feature has just opened.

Two successive lists show it. Take "7,1,13,0" and then "7,1,13,1". Under the present lines the first leaves 7 open and 13 closed, and the second leaves both open. After the second there is no difference between 7, which the player has had all along, and 13, which has just arrived. A menu that wants to put a marker on 13 has nothing to go by.

The state I need has to live outside the table, because the table is emptied on every refresh. A flag on OpenData would vanish with its entry. So I keep three things beside _datas: the set of ids ever known to be open, a list of ids that are news and not yet seen, and a bool saying whether a first list has been read. None of them is touched by _datas.Clear().

Comparing the old table with the new one is the obvious alternative, and I reject it. The comment on RefreshData says that an odd count leaves the table empty, and a null or empty string returns straight after the clear. If the comparison used whatever the table held before, one bad string followed by a good one would make every open feature look new. A set that only grows does not have that problem: a bad string adds nothing to it and takes nothing away.

The first list needs its own rule. On login everything the player already owns arrives at once, and none of it is news. So the first list that is read to its end only fills the known set. With the example, "7,1,13,0" puts 7 in the known set and leaves the news list empty; "7,1,13,1" finds 7 already known, adds 13 to both, and the answer is a list holding just 13. Sending the second string again changes nothing, since 13 is known by then.

An empty string is the doubtful case. It could mean that nothing is open, or that no data came. Since the format carries explicit closed flags, as in "13,0", a player with nothing open probably still gets a non-empty list. I therefore treat an empty string as no list at all: it clears the table as today, but it does not count as the first list and does not disturb the known ids.

The gathering step runs after the loop, not inside it. A duplicate id is allowed, with the later pair winning, and judging pairs one by one would announce 13 for "13,1,13,0" although it ends up closed. Walking the finished table avoids that, because only the surviving entry is there. If the loop is cut short by an exception, the step is not reached and the known set stays as it was, so the next good list is still judged correctly.

I considered an event raised from RefreshData and decided against it. RefreshData is called from RoleData with openSystemString, probably while the rest of the role is still being filled in, and a handler that opens a panel at that point could read half-updated data. Letting screens ask when they are drawn is safer and matches how the battle UI already uses HasOpen. It also means a feature that opens while no screen is interested is not lost.

The question a screen asks is answered at the time of asking, against the current table. An id can be on the news list and then be closed by a later list, or the table can be empty after a bad string. In both cases a marker would be wrong, so the answer also requires HasOpen with withGuideOpen false. The id stays on the list, so if the feature is open again at the next refresh and the player has not seen it, the marker returns.

The two global switches, ignoreLvOpen and IsShowVipRelated, need care. When either makes every feature available, an opening in the server list changes nothing for the player, so nothing should be marked as new. I check both in the new query and answer false there, leaving HasOpen itself alone. Checking at query time rather than while reading the list also keeps RefreshData free of any dependency on those settings.

Guides are the other way a feature first becomes usable. ForceOpenByGuide marks guideOpen when the player is at the unlocking battle, and BattleFieldController calls it for BattleStart, SkipRaids and RaidsComplete. A player led through a feature by a guide does not need a second announcement when the server opens it shortly afterwards. So the guide adds the id to the known set and drops it from the news list, inside the existing needGuide condition, so a call that does not apply has no effect.

Dismissal is deliberately narrower than what the guide does. It only removes the id from the news list. If it also marked the id as known, a screen that dismisses on every tap would silence a closed feature for good, and its real opening would never be reported. Dismissing an id that is not on the list does nothing. The full list is handed out as a fresh, sorted copy, so a screen can loop over it and dismiss as it goes.

The singleton lives as long as the process, so a second role would be compared with the first role's features. The class cannot recognise that from a string, so there has to be an explicit way to forget the history, after which the next list is a starting point again. It leaves the table alone, so open checks do not change at that moment. Whatever code handles a role switch still has to call it; I would check where that belongs. Nothing is saved either, so an opening that happens between two sessions is simply part of the next first list.

Tests should pin down the two-list example, a repeat of the second list, and an odd-length or empty string between two good ones. They should also cover the duplicate "13,1,13,0" on a second refresh, a feature that closes before it is seen, a guide opening followed by the server opening, dismissal of a closed id before it opens, and a reset followed by a list that would otherwise bring news. HasOpen and needGuide should give the same results throughout, since the table is filled exactly as before.

@@ -4,6 +4,8 @@
  * bypasses, and when showMsg is set it uses LevelOpenSystem battle data to tell the player which
  * chapter and level unlocks a closed feature. needGuide and ForceOpenByGuide let a guide mark a
  * feature guideOpen while the player is at its unlocking battle, leaving hasOpen untouched.
+ * Features that open between two refreshes are remembered as news until they are marked as seen.
+ * HasNewOpen and GetNewOpens report them, and ForgetNewOpens starts afresh for another role.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,13 @@
     private static OpenSystem _inst;
     private Dictionary<int, OpenData> _datas = new Dictionary<int, OpenData>();
 
+    // These outlive the clearing of _datas in RefreshData.
+    // Every id that was server-open at some time, or that a guide has introduced.
+    private HashSet<int> _knownOpens = new HashSet<int>();
+    // Ids that opened after the first list and have not been marked as seen.
+    private List<int> _newOpens = new List<int>();
+    private bool _hasFirstList = false;
+
     public static OpenSystem inst
     {
         get
@@ -45,10 +54,12 @@
     /// The input is read as "id,flag,id,flag", so "7,1,13,0" marks 7 open and 13 closed. Only flag
     /// 1 counts as open. Clearing first drops any guideOpen set earlier. An odd count logs an error
     /// and leaves the table empty. A duplicate id is logged, and its later pair wins.
+    /// Ids that are open for the first time since the first list are remembered as news.
     /// </summary>
     public void RefreshData(string paramOpen)
     {
         _datas.Clear();
+        // An empty string is no list, so it does not count as the first one either.
         if (string.IsNullOrEmpty(paramOpen)) return;
 
         string[] coms = paramOpen.Split(',');
@@ -65,11 +76,32 @@
 				}
                 _datas[id] = data;
             }
+            CollectNewOpens();
         }
         else
         {
             Debug.LogError("err! coms.Length%3 == 0");
         }
+    }
+
+    /// <summary>
+    /// Runs only after a list was read to its end. The first such list is the starting point and
+    /// brings no news. Later an id becomes news the first time it is open, and only that once.
+    /// Working on the finished table lets the later pair of a duplicate id decide here too.
+    /// </summary>
+    private void CollectNewOpens()
+    {
+        foreach (KeyValuePair<int, OpenData> pair in _datas)
+        {
+            if (!pair.Value.hasOpen) continue;
+
+            // Add returns false for an id that is known already.
+            if (_knownOpens.Add(pair.Key) && _hasFirstList)
+            {
+                _newOpens.Add(pair.Key);
+            }
+        }
+        _hasFirstList = true;
     }
 
     /// <summary>
@@ -113,6 +145,36 @@
     }
 
     /// <summary>
+    /// True when the feature opened during this session and was not marked as seen. A feature that
+    /// has closed again is not reported. While a global bypass opens everything, nothing is new.
+    /// </summary>
+    public bool HasNewOpen(int id)
+    {
+        if (App.GetInstance().ignoreLvOpen) return false;
+        if (!Common.IsShowVipRelated()) return false;
+
+        return _newOpens.Contains(id) && HasOpen(id, false, false);
+    }
+
+    /// <summary>
+    /// All ids for which HasNewOpen is true, in ascending order. The list is a copy, so the caller
+    /// may call MarkOpenSeen while going through it.
+    /// </summary>
+    public List<int> GetNewOpens()
+    {
+        List<int> result = new List<int>();
+        foreach (int id in _newOpens)
+        {
+            if (HasNewOpen(id))
+            {
+                result.Add(id);
+            }
+        }
+        result.Sort();
+        return result;
+    }
+
+    /// <summary>
     /// True only when the feature is not server-open (guideOpen is ignored here) and the given
     /// chapter and level both equal the feature's battle data.
     /// </summary>
@@ -136,12 +198,15 @@
 
     /// <summary>
     /// The entry is created when absent. Its guideOpen lasts until the next RefreshData clears the
-    /// table.
+    /// table. The guide introduces the feature, so its later server opening is not news.
     /// </summary>
     public void ForceOpenByGuide(int id, int chapterId, int levelId)
     {
         if (needGuide(id, chapterId, levelId))
         {
+            _knownOpens.Add(id);
+            _newOpens.Remove(id);
+
             if (_datas.ContainsKey(id))
             {
                 _datas[id].guideOpen = true;
@@ -152,4 +217,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Takes the feature off the news. For a feature that has not opened yet this does nothing, so
+    /// its opening is still reported later.
+    /// </summary>
+    public void MarkOpenSeen(int id)
+    {
+        _newOpens.Remove(id);
+    }
+
+    /// <summary>
+    /// For a change of role: call it before the new role's RefreshData, whose list is then the
+    /// starting point again. The open states themselves are left alone.
+    /// </summary>
+    public void ForgetNewOpens()
+    {
+        _knownOpens.Clear();
+        _newOpens.Clear();
+        _hasFirstList = false;
+    }
 }
